A road vehicle whose health reaches zero is doomed today, even if it is repaired or reset before the six seconds are up: the healthy vehicle still gets swapped for its wreck. The opposite also happens. If the object is deactivated while burning, the countdown dies and never starts again, and the swinging of loose body parts is lost the same way.

Repairing or resetting in time should save the vehicle, with no replacement announced to listeners. Re-enabling it should resume whatever was under way, and a replacement vehicle should inherit the time left, not a fresh countdown.

The burn-out is a single coroutine, OnFire, started at the end of the health update when health is exactly zero, onFireCoroutine is null and this is the server. It waits TimeTillExplodeWhenOnFire, which is 6 seconds, then looks up PlayerVehicle and goes ahead with the swap. Between the start and the swap nothing looks at health again, and the handle is never cleared in the code I am replacing. The whole decision is therefore made at the moment health touches zero.

The first consequence is a vehicle that cannot be saved. Say health goes to 0 and two seconds later a repair brings it to 40. The present condition sees 40, is false, and does nothing. Four seconds later the wait ends and the repaired vehicle is replaced by its wreck. OnResetVehicle has the same hole: it clears the played-effect flags but leaves the wait running.

The second consequence is the reverse. Unity ends every coroutine on a GameObject when that object is deactivated, yet the Coroutine reference held in a field stays non-null. If a burning vehicle is deactivated after 2.5 seconds, the wait is gone, but onFireCoroutine still looks busy. A further update at zero fails the null check, so the vehicle sits at zero health and never burns out.

The joint swing shares that second flaw. OnUpdatedDestructionStage starts updateJointPhysicsCoroutine only when the handle is null and the object is active. A deactivation leaves a stale handle, and a stage change that arrives while the object is inactive starts nothing at all. In the first case the pieces hang still until the stage goes back to Fine and worsens again, in the second until another stage update happens to come in.

The root cause is the same in both: the handle doubles as the record of what should be going on. I want to separate intent from mechanism. A small BurnOutState says whether the vehicle is not burning, counting down, or past the point of no return, and bSwingJoints says whether the joints ought to swing. The coroutine handles then serve only to stop things, and each has one restart method that ends the old coroutine and begins a new one if the intent and an active object call for it.

For the countdown to be resumable, the time left must live outside the coroutine. WaitForSeconds hides its progress, so I replace it with a loop that lowers burnOutRemaining by Time.deltaTime each frame. Both run on scaled time, so an uninterrupted burn still takes about six seconds, give or take a frame. In the deactivation example, burnOutRemaining stands near 3.5 when the object goes away, and the vehicle gets those 3.5 seconds when it returns.

I considered storing a deadline from Time.time instead. That would let the countdown run out while the object is inactive, so a vehicle could be swapped the instant it comes back, with no warning to a player standing beside it. Pausing seems the kinder rule, and it also leaves a single number that can be handed on.

The other tempting route is to check health once the six seconds are over and skip the swap if it is above zero. It is a smaller change, but a vehicle repaired after two seconds and brought down again after five would then be swapped one second later, on the old timer. Cancelling at the repair and putting burnOutRemaining back to the full six gives each fire its own countdown. With the repair to 40 in the earlier example, the state returns to None, the coroutine is stopped, and a later drop to zero starts from 6 again.

There is a point after which cancelling must not happen. SpawnNetworkPrefab takes a callback, so the wreck may arrive some time after it is requested. If a repair were honoured in that gap, the callback would still destroy the vehicle, and a second fire could request a second wreck. I therefore set BurnedOut just before the swap is carried out, and CancelBurnOut leaves that state alone. It is set only when a PlayerVehicle was found, because without one nothing is swapped, just as now.

Resuming needs a hook for the vehicle coming back. OnVehicleEnabledChanged is already overridden here and already refreshes the sound component on enable, so it is the natural place. I prefer it to declaring OnEnable, because a base class may have its own OnEnable that mine would hide. Whether the hook always runs after the object is active again still has to be checked; if it runs earlier, the restart finds an inactive object and starts nothing. Where the object was never deactivated, restarting merely continues from burnOutRemaining, so no time is given back.

OnVehicleReplacement already copies the played-effect flags so that a replacement continues the same vehicle life, and the countdown belongs with them. I copy burnOutRemaining only while this vehicle is counting. The order does not matter: if the replacement is already at zero its loop reads the new value on the next pass, and if it gets there later it starts from that value. A replacement that reports health above zero goes through CancelBurnOut and returns to the full six seconds.

Some things I keep on purpose. The fire still begins only on the server and only at exactly zero, and a negative value still neither starts nor cancels anything. Moving between two damaged stages still leaves a running swing coroutine alone, since it restarts only at Fine or when no handle is held. If health reaches zero on an inactive object, the state now becomes Counting without a coroutine, and enabling the vehicle picks it up.

For callers the visible differences are that onServerDestructableVehicleReplaced no longer fires for a vehicle saved in time, and now fires for one that burns out after being deactivated and enabled again. PlayerVehicleRoadAI subscribes to that event, and hearing nothing is right when its vehicle still exists. I add a line saying so to the event's summary. PlayerVehicleTaxi listens to the mesh event, which this work does not touch. I should still check that a reset restores health, because cancelling on a vehicle left at zero would keep it there until the next zero update.

A test should pin down five cases on a server instance: an uninterrupted burn swaps once after about six seconds; a repair at two seconds means no swap and no event; a reset does the same; a second fire after a repair takes the full six; and deactivating at 2.5 seconds, then enabling, swaps about 3.5 seconds later. For the joints, it should check that swinging continues after deactivation and re-enabling at a damaged stage, and does not start when the stage is Fine.

@@ -3,9 +3,11 @@
  * destructable base. Each health update picks a body mesh, a smoke effect, a speed multiplier, a
  * light state and one-shot effects from the current destruction stage. Leaving the Fine stage
  * starts a per-frame coroutine that swings the joint pieces from the vehicle's speed. At zero
- * health the server waits six seconds, spawns a destroyed-vehicle prefab in the same pose, hands
- * over enter/exit interaction and destroys this vehicle. The played-effect flags carry over to a
- * replacement and are cleared on reset, so each one-shot fires once per vehicle life.
+ * health the server counts down six seconds, spawns a destroyed-vehicle prefab in the same pose,
+ * hands over enter/exit interaction and destroys this vehicle. A repair or a reset before the
+ * countdown ends puts the fire out, and enabling the vehicle again resumes both the countdown and
+ * the joint swing. The played-effect flags and the time left on a running countdown carry over to
+ * a replacement; a reset clears them, so each one-shot fires once per vehicle life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Raised on the server after the destroyed prefab has spawned, with this component and the
-    /// spawned object, just before this vehicle is destroyed.
+    /// spawned object, just before this vehicle is destroyed. It is not raised when a repair or a
+    /// reset puts the fire out in time.
     /// </summary>
     public System.Action<PlayerVehicleDestructable, HawkNetworkBehaviour> onServerDestructableVehicleReplaced;
 
@@ -62,16 +65,31 @@
     private GameObject[] hideWhenBodyIsDamaged;
 
     /// <summary>
-    /// Seconds between health reaching zero on the server and the swap to the destroyed prefab.
+    /// Seconds a vehicle burns at zero health on the server before the swap to the destroyed
+    /// prefab. Time spent deactivated does not count.
     /// </summary>
     private const float TimeTillExplodeWhenOnFire = 6f;
 
+    /// <summary>
+    /// Counting covers the time before the swap, when a repair still saves the vehicle. BurnedOut
+    /// means the swap is under way and can no longer be called off.
+    /// </summary>
+    private enum BurnOutState
+    {
+        None,
+        Counting,
+        BurnedOut
+    }
+
     private PlayerVehicleRoadMovement roadMovement;
 
     private PlayerVehicleRoadSound roadSound;
 
     private PlayerVehicleRoadLight roadLight;
 
+    // Deactivating the GameObject ends its coroutines but leaves these handles set, so a handle
+    // only serves to stop a coroutine. What should be running is recorded in burnOutState and
+    // bSwingJoints.
     private Coroutine onFireCoroutine;
 
     private Coroutine updateJointPhysicsCoroutine;
@@ -90,6 +108,20 @@
     private bool bPlayedBodyDamagedParticleOneShots;
 
     private bool bPlayedJointFallenParticleOneShots;
+
+    /// <summary>
+    /// True while the stage is worse than Fine, even if the object was inactive when the stage
+    /// changed and the swing could not start yet.
+    /// </summary>
+    private bool bSwingJoints;
+
+    private BurnOutState burnOutState = BurnOutState.None;
+
+    /// <summary>
+    /// Seconds left on the burn-out. Kept outside the coroutine so the countdown can be resumed or
+    /// handed to a replacement vehicle.
+    /// </summary>
+    private float burnOutRemaining = TimeTillExplodeWhenOnFire;
 
     protected override void Awake()
     {
@@ -126,6 +158,13 @@
         {
             playerVehicleRoadDestructable.bPlayedBodyDamagedParticleOneShots = bPlayedBodyDamagedParticleOneShots;
             playerVehicleRoadDestructable.bPlayedJointFallenParticleOneShots = bPlayedJointFallenParticleOneShots;
+            // A burning vehicle also passes on its time left, so being replaced does not grant a
+            // fresh countdown. The replacement goes back to the full time if its health is above
+            // zero.
+            if (burnOutState == BurnOutState.Counting)
+            {
+                playerVehicleRoadDestructable.burnOutRemaining = burnOutRemaining;
+            }
         }
     }
 
@@ -145,6 +184,7 @@
         }
         bPlayedBodyDamagedParticleOneShots = false;
         bPlayedJointFallenParticleOneShots = false;
+        CancelBurnOut();
     }
 
     protected override void OnVehicleEnabledChanged(bool bVehicleEnabled)
@@ -156,22 +196,40 @@
         {
             roadSound.SetDamage(GetHealth());
         }
+        // Coroutines do not survive a deactivated GameObject, so whatever should be running is
+        // started again here. If they were still running, they simply carry on.
+        if (bVehicleEnabled)
+        {
+            RestartJointPhysics();
+            RestartBurnOutCountdown();
+        }
     }
 
     protected override void OnUpdatedDestructionStage(RoadDestructableStage stage)
     {
         base.OnUpdatedDestructionStage(stage);
-        // Back at Fine the joint coroutine is stopped. Any worse stage starts it once, and only on
-        // an active object, because Unity cannot start a coroutine on an inactive GameObject.
-        if (stage == RoadDestructableStage.Fine)
-        {
-            if (updateJointPhysicsCoroutine != null)
-            {
-                StopCoroutine(updateJointPhysicsCoroutine);
-                updateJointPhysicsCoroutine = null;
-            }
-        }
-        else if (updateJointPhysicsCoroutine == null && gameObject.activeInHierarchy)
+        // Back at Fine the joint coroutine is stopped. Any worse stage starts it once; moving
+        // between two damaged stages leaves it running.
+        bSwingJoints = stage != RoadDestructableStage.Fine;
+        if (!bSwingJoints || updateJointPhysicsCoroutine == null)
+        {
+            RestartJointPhysics();
+        }
+    }
+
+    /// <summary>
+    /// Stops the joint coroutine and starts it again if the joints should be swinging.
+    /// </summary>
+    private void RestartJointPhysics()
+    {
+        if (updateJointPhysicsCoroutine != null)
+        {
+            StopCoroutine(updateJointPhysicsCoroutine);
+            updateJointPhysicsCoroutine = null;
+        }
+        // Unity cannot start a coroutine on an inactive GameObject; enabling the vehicle again
+        // comes back here.
+        if (bSwingJoints && gameObject.activeInHierarchy)
         {
             updateJointPhysicsCoroutine = StartCoroutine(UpdateJointPhysicsVehicle());
         }
@@ -349,9 +407,49 @@
                 hideWhenBodyIsDamaged[n].SetActive(!bBodyDamaged);
             }
         }
-        // The burn-out timer starts only on the server, only at exactly zero health, and only if
-        // it is not already running.
-        if (health == 0 && onFireCoroutine == null && networkObject.IsServer())
+        // The burn-out starts only on the server, only at exactly zero health, and only if it is
+        // not already under way. Any health above zero puts the fire out.
+        if (health == 0)
+        {
+            if (burnOutState == BurnOutState.None && networkObject.IsServer())
+            {
+                burnOutState = BurnOutState.Counting;
+                RestartBurnOutCountdown();
+            }
+        }
+        else if (health > 0)
+        {
+            CancelBurnOut();
+        }
+    }
+
+    /// <summary>
+    /// Puts the fire out and restores the full countdown for the next one. Does nothing once the
+    /// vehicle has burned out, because the swap to the destroyed prefab is then under way.
+    /// </summary>
+    private void CancelBurnOut()
+    {
+        if (burnOutState == BurnOutState.BurnedOut)
+        {
+            return;
+        }
+        burnOutState = BurnOutState.None;
+        burnOutRemaining = TimeTillExplodeWhenOnFire;
+        RestartBurnOutCountdown();
+    }
+
+    /// <summary>
+    /// Stops the countdown coroutine and, if the vehicle is still burning, starts it again from
+    /// the time left.
+    /// </summary>
+    private void RestartBurnOutCountdown()
+    {
+        if (onFireCoroutine != null)
+        {
+            StopCoroutine(onFireCoroutine);
+            onFireCoroutine = null;
+        }
+        if (burnOutState == BurnOutState.Counting && gameObject.activeInHierarchy)
         {
             onFireCoroutine = StartCoroutine(OnFire());
         }
@@ -359,11 +457,18 @@
 
     private IEnumerator OnFire()
     {
+        while (burnOutRemaining > 0f)
+        {
+            yield return null;
+            burnOutRemaining -= Time.deltaTime;
+        }
         // After the delay, nothing happens unless the object has a PlayerVehicle component.
-        yield return new WaitForSeconds(TimeTillExplodeWhenOnFire);
         PlayerVehicle playerVehicle = GetComponent<PlayerVehicle>();
         if (playerVehicle)
         {
+            // The spawn may finish later, and its callback destroys this vehicle regardless, so
+            // from here on a repair or a reset comes too late.
+            burnOutState = BurnOutState.BurnedOut;
             // With no valid prefab reference the vehicle is simply destroyed. Otherwise
             // destruction waits for the spawn callback, which destroys the vehicle even when the
             // spawn returns nothing.
